The transaction part of the flag-toggle test leaves its connection open whenever a step between opening and closing fails. That happens if the toggle throws, if the commit or rollback throws, or if a later change makes one of those calls misbehave. That open connection can hold the fresh test database and break cleanup and the steps that follow, which hides the real failure. Every connection these tests open should be closed however the step ends. The refused-column case should also be checked inside a transaction, where the same leak would otherwise go untested.

The toggle test uses the same pattern twice. It gets a connection from DBUtil.GetOleDbConnection, begins a transaction on it, calls ModifyTjapaneseword with that transaction, commits or rolls back, and then calls conn.Close(). Those statements run one after another with nothing around them. If ModifyTjapaneseword throws, or Commit or Rollback throws, the Close line is never reached. The connection stays open until the garbage collector gets to it.

BeginTransaction is called right after GetOleDbConnection returns, so the helper probably hands back a connection that is already open. Each test gets a fresh database, and the class disposes a TestDatabase afterwards. That disposal probably removes or resets the file, and an open connection on an Access-style database usually holds a lock on it. A leaked connection therefore does more than waste a handle. It can make Dispose fail and bury the first error under a second one. It can also make the Word helper, which reloads every word on its own connection, fail or block in the middle of the same test. Either way the reported failure is not the real one, so this is a bug in the test itself.

The fix I want is plain. Each connection opened in the test is closed in a finally block. The transaction is begun inside the try. The toggle and the Commit or Rollback stay where they are, and conn.Close() moves into the finally. Closing a connection that still has a pending transaction rolls that transaction back, so a throw before Commit leaves no half-applied toggle. The next assertion then sees the committed state, which is what the test reasons about.

I prefer try/finally with an explicit Close over wrapping the connection and transaction in using statements. The file already calls conn.Close() by hand, and I would rather not depend on the declared return type of GetOleDbConnection or BeginTransaction beyond what the test already does with them. try/finally keeps the existing calls exactly as they are and only guarantees the last one runs. It also keeps the intent visible: the transaction is committed or rolled back on purpose, and the finally only covers the failure path.

Scoping needs one detail. Today conn and tran are declared once with var and then reassigned for the rollback section. With the transaction begun inside each try, tran becomes a local of each try block and is declared separately in each. C# allows that because the two blocks are siblings. conn stays declared once outside the first try and is reassigned before the second one, as it is now. The assertions on KANAFLAG and FLAG stay after the finally blocks, so they still read committed data only.

Here are the values in the normal case. Word 2 starts with KANAFLAG 0, and the first assertion of the test implies that. The null-transaction toggle makes KANAFLAG and FLAG both 1. The committed toggle makes both 0. The rolled-back toggle leaves KANAFLAG at 0. None of these numbers change.

In the failure case, suppose the committed toggle throws an exception. Today the test stops with that exception and the connection stays open. Dispose then runs against a database that is probably still held. With the change, the finally closes the connection first. The pending transaction is rolled back with it, and the original exception is the one reported.

The refused-column test needs the same attention. It checks only the call without a transaction: ModifyTjapaneseword(2, 1, "Kanji", null) throws ArgumentException, and word 2's KANJI stays 川. The path with a real transaction is never exercised. It is also the path where a throw most easily leaves a connection or transaction dangling. I want a second case in the same test. It opens a connection, begins a transaction, asserts that the same call with that transaction throws ArgumentException, and closes the connection in a finally. It then checks again that KANJI is still 川.

In that new case I do not call tran.Rollback() after the throw. I cannot be sure whether ModifyTjapaneseword rolls the transaction back itself when it refuses a column. If it does, a second Rollback would probably throw because the transaction is already complete, and the test would fail for the wrong reason. Closing the connection in the finally rolls back any transaction still pending, so it covers both possibilities without guessing. A comment next to the close says so.

To show that the refused call left nothing behind, the case ends with an ordinary toggle without a transaction, ModifyTjapaneseword(2, 1, "Kanaflag", null), and asserts that KANAFLAG is now 1. The database is fresh for each test and word 2 starts at 0, so 1 is the only correct value. If the refused call had left a lock or an open transaction on word 2, this toggle would probably block or fail, and the test would catch it.

The header comment describes what the tests cover, and it should now say that every connection a test opens is closed even when a step throws. The existing comments inside the two transaction sections stay true. The committed toggle still sets KANAFLAG back to 0 and FLAG follows it, and the rolled-back toggle is still discarded. They only move one level deeper with their statements.

No check is removed or loosened. The commit and rollback sections assert exactly the same values as before. The refused-column test keeps its original call and assertion, and gains the transactional refusal, the repeated KANJI check and the follow-up toggle. Nothing outside the test file changes, and the calls into TjapanesewordUtil and DBUtil are calls to the same methods the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Tests TjapanesewordUtil on the seed words: filtering by level and validity, ordering, paging
- * through DBUtil.PrepareSql, and toggling a pass flag with or without a transaction. Each test
+ * through DBUtil.PrepareSql, and toggling a pass flag with or without a transaction. Every
+ * connection a test opens is closed in a finally block, so a step that throws cannot leave the
+ * database held open for the later steps or for cleanup. Each test
  * gets a fresh database. The seed fixes the expected keys: words 1-5 are in level 1, and words 3
  * and 7 have no kanji, so kanji mode leaves them out.
  */
@@ -110,21 +112,35 @@
 			Assert.Equal(1, Word(2)["FLAG"]);
 
 			var conn = DBUtil.GetOleDbConnection();
-			var tran = conn.BeginTransaction();
-			// The same call again sets KANAFLAG back to 0, so the call toggles rather than sets,
-			// and FLAG follows it.
-			TjapanesewordUtil.ModifyTjapaneseword(2, 1, "Kanaflag", tran);
-			tran.Commit();
-			conn.Close();
+			try
+			{
+				var tran = conn.BeginTransaction();
+				// The same call again sets KANAFLAG back to 0, so the call toggles rather than sets,
+				// and FLAG follows it.
+				TjapanesewordUtil.ModifyTjapaneseword(2, 1, "Kanaflag", tran);
+				tran.Commit();
+			}
+			finally
+			{
+				// Closed even when the toggle or the commit throws; a transaction that was not
+				// committed is rolled back with the connection.
+				conn.Close();
+			}
 			Assert.Equal(0, Word(2)["KANAFLAG"]);
 			Assert.Equal(0, Word(2)["FLAG"]);
 
 			conn = DBUtil.GetOleDbConnection();
-			tran = conn.BeginTransaction();
-			TjapanesewordUtil.ModifyTjapaneseword(2, 1, "Kanaflag", tran);
-			// Rolled back, so the toggle is discarded and KANAFLAG stays 0.
-			tran.Rollback();
-			conn.Close();
+			try
+			{
+				var tran = conn.BeginTransaction();
+				TjapanesewordUtil.ModifyTjapaneseword(2, 1, "Kanaflag", tran);
+				// Rolled back, so the toggle is discarded and KANAFLAG stays 0.
+				tran.Rollback();
+			}
+			finally
+			{
+				conn.Close();
+			}
 			Assert.Equal(0, Word(2)["KANAFLAG"]);
 		}
 
@@ -134,6 +150,26 @@
 			// A column that is not a pass flag throws, and word 2's kanji stays 川.
 			Assert.Throws<ArgumentException>(() => TjapanesewordUtil.ModifyTjapaneseword(2, 1, "Kanji", null));
 			Assert.Equal("川", Word(2)["KANJI"]);
+
+			var conn = DBUtil.GetOleDbConnection();
+			try
+			{
+				var tran = conn.BeginTransaction();
+				// Refused inside a transaction as well.
+				Assert.Throws<ArgumentException>(() => TjapanesewordUtil.ModifyTjapaneseword(2, 1, "Kanji", tran));
+			}
+			finally
+			{
+				// No explicit rollback, since the refusal may already have ended the transaction;
+				// closing the connection rolls back whatever is still pending.
+				conn.Close();
+			}
+			Assert.Equal("川", Word(2)["KANJI"]);
+
+			// A valid toggle afterwards still goes through, so the refused call left nothing
+			// behind that holds word 2.
+			TjapanesewordUtil.ModifyTjapaneseword(2, 1, "Kanaflag", null);
+			Assert.Equal(1, Word(2)["KANAFLAG"]);
 		}
 	}
 }
